Animated pours into a glass do not cooperate with each other or with instant fills. Each animated pour fixes its start and target when it begins and overwrites the liter count every frame. Two pours that overlap, or a pour that meets a quick fill, therefore end with a liter count that disagrees with the listed contents and can ignore capacity. Meanwhile the ingredient name shows up before any liquid arrives, and the contents lag behind the liters. Overlapping pours should share the free volume and never overfill the glass. Liters, contents and name should grow together, and emptying the glass should stop any pour still running.

Today `FillAnimated` records `start = _liters` and `target = Mathf.Min(capacity, _liters + litersToAdd)` once, at the moment the coroutine begins. Every frame it then assigns `_liters = Mathf.Lerp(start, target, ...)` outright. The assignment is the core of the problem. Anything that changed `_liters` since the start is overwritten, whether that is a second animated pour, a plain `Fill`, or even `Clear` from a right-click. The existing comment already admits this ("liters added by another pour during the animation are overwritten by the Lerp"), so the weakness is known but not handled.

Take capacity 0.5 and an empty glass, and start two pours in the same frame: 0.4 l of "Кофе" and 0.3 l of "Молоко", each over one second. Under the present lines the coffee pour works from start 0 to target 0.4, and the milk pour from start 0 to target 0.3. They take turns writing `_liters` each frame. On the last frame the coffee pour sets 0.4 and adds a "Кофе" entry of 0.4. Then the milk pour sets 0.3 and adds "Молоко" 0.3. The glass reports `Liters` 0.3 while `Contents` lists 0.7 l, which is more than the glass holds. Because `ServePay` probably prices the drink from `CoffeeLiters` and `MilkLiters`, the wrong numbers reach the payout.

The mixed case is similar. A 0.4 l animated pour has reached 0.2, and then `Fill(0.2f, "Молоко")` runs. It sees `can = 0.5 - 0.2 = 0.3`, adds the full 0.2 and sets `_liters` to 0.4. The next animation frame lerps back to about 0.2, and the pour finishes at 0.4. The contents then list 0.6 l against 0.4 reported.

There are smaller symptoms of the same design. `AddIngredientName` runs before any liquid flows, and it runs even when the glass is already full and `target - start` is zero. So a full glass can still collect a new name. A milk glass also starts reporting `HasCoffee` the moment a coffee pour begins, because `_liters > 0` is already true. `AddToContents` only runs after the loop, so `Contents` lags `Liters` for the whole animation. And `Clear` during a pour empties the glass, but the next frame the Lerp writes the old values back.

My plan is to treat the liquid a running pour has promised as already spoken for. When `FillAnimated` starts, it takes only what fits next to the poured liters and next to what other running pours have booked. It records that booking in a small private record. Each frame, the coroutine moves a slice of its booking into the glass by adding to `_liters`, never by assigning it. It also adds the same slice to `Contents` and adds the name at that point. Capacity is honoured because the sum of all bookings plus `_liters` never exceeds it. Overlapping pours no longer clobber each other, because each only ever adds its own delta.

The code itself suggests another route: keep the Lerp but re-read `_liters` each frame and aim at a moving target. I reject it because it cannot answer who gets the last free liters when two pours compete. Whichever pour happens to run first in a frame would take them, and the outcome would depend on coroutine order. Booking at the start is deterministic: the earlier pour keeps its volume and the later one is cut to the remainder, just as `Fill` already cuts overflow. A single shared "reserved" float would be simpler than per-pour records. But it gives no way to tell one pour that the glass was emptied under it, or to release the booking of a pour whose coroutine died.

That last point needs care. `SkillBar` runs `yield return glass.FillAnimated(...)` from its own coroutine, so the pour lives on another object. If that host is disabled or its coroutine stopped, the iterator simply never resumes, and a `finally` block is not reliable there. A booking that never drains would make the glass look permanently full. Each record therefore stores `lastFrame`, refreshed on every step. Any record that has not stepped for more than three frames is dropped whenever the bookings are summed. A live pour steps every frame after `yield return null`, even when `Time.deltaTime` is 0 at a time scale of 0. So the threshold only catches truly abandoned pours. If an abandoned coroutine ever did resume, it finds its record gone and stops instead of pouring on.

`Clear` now also clears the list of bookings. Each step first checks that its record is still present, so a right-click or a serve in `ServeZone` ends every running pour in the same frame. The old behaviour wrote the liters back. In `Update` I leave a comment at the `Clear()` call saying that emptying cancels running pours, and I extend the header comment of the class the same way.

`Fill` changes in one spot: `can` becomes the free volume, meaning capacity minus poured liters minus booked liters, floored at zero. Its comment changes from "0 or negative" to reflect that. The visible result of a plain `Fill` with nothing in flight is unchanged. The summation helper returns early when the list is empty and never reads `Time.frameCount` in that case. So two `Fill` calls of 0.1 "Кофе" still give `Liters` 0.2 with one merged entry, as the visitor tests expect.

For callers I expose three read-only properties: the booked liters, the free liters and whether anything is pouring. `SkillBar` currently limits its portion with `capacity - Liters`. That keeps compiling and behaving as before, because `FillAnimated` now clamps by itself. It could probably switch to the free volume later, so that its UI does not promise liters another pour has booked. No existing member is renamed or removed. `FillFraction`, `CoffeeLiters`, `MilkLiters`, `BuildContentsSummary` and the `IngredientEntry` layout are untouched.

Under the new lines the two-pour example goes like this. Coffee books min(0.5, 0.4) = 0.4, and milk then books min(0.5 - 0 - 0.4, 0.3) = 0.1. Over the second both add slices. At the end `Liters` is 0.5 and `Contents` holds "Кофе" 0.4 and "Молоко" 0.1, so the liters and the contents agree. In the mixed example, at 0.2 poured with 0.2 still booked, `Fill(0.2f, "Молоко")` sees 0.1 free and adds 0.1. The glass finishes at 0.5, and its contents sum to 0.5.

Some edge cases need checking. With a duration of 0 or less the loop is skipped and the final step pours the whole booking at once, as the old jump to target did. The final step always pours `pour.remaining` rather than a recomputed difference, so float rounding in the per-frame slices never leaves a sliver behind or overshoots. A null or empty ingredient still adds liters but no name and no entry, the same as `Fill`. A pour into a full glass now books nothing, exits before adding its name, and leaves `HasCoffee` and the name untouched. That is a deliberate small change from today. With a time scale of 0 a pour holds its booking and waits, which is what a paused game should do.

Tests should pin down several things. Two overlapping animated pours never exceed capacity, and their entries sum to `Liters`. A `Fill` during an animated pour gets only the unbooked remainder. `Clear` mid-pour leaves the glass at 0 and stays there on later frames. A full glass gains no name from an animated pour. A pour whose iterator is abandoned stops blocking new fills a few frames later. The existing instant-fill tests should pass unchanged.

@@ -5,7 +5,9 @@
 using UnityEngine.InputSystem;
 
 // Glass on a tray. Accumulates liters of poured ingredients (Fill /
-// FillAnimated). Right-click with mouse dumps everything out.
+// FillAnimated). Animated pours book their volume up front, so overlapping
+// pours share the capacity. Right-click with mouse dumps everything out and
+// stops pours still in progress.
 public class Glass : MonoBehaviour
 {
     [Header("Взаимодействие")]
@@ -20,6 +22,20 @@
     private string _ingredient = "";
     private bool _hasIce;
     private readonly List<IngredientEntry> _contents = new List<IngredientEntry>();
+    // Animated pours still in progress. Each one holds the liters it has promised but not yet
+    // poured, so pours that overlap cannot overfill the glass.
+    private readonly List<PendingPour> _pending = new List<PendingPour>();
+
+    // A pour that has not advanced for this many frames is treated as abandoned (its coroutine
+    // was stopped from outside) and its booked liters are freed.
+    private const int StalePourFrames = 3;
+
+    private sealed class PendingPour
+    {
+        public string ingredient;
+        public float remaining;
+        public int lastFrame;
+    }
 
     // Public properties
     public float Liters => _liters;
@@ -30,6 +46,16 @@
     /// by zero.
     /// </summary>
     public float FillFraction => _liters / Mathf.Max(capacity, 0.001f);
+    /// <summary>
+    /// Liters booked by animated pours that are still running and not yet in the glass.
+    /// </summary>
+    public float PendingLiters => ReservedLiters();
+    /// <summary>
+    /// Room left for new pours: capacity minus what is poured and what running pours will still
+    /// add. Never negative.
+    /// </summary>
+    public float FreeLiters => Mathf.Max(0f, capacity - _liters - ReservedLiters());
+    public bool IsPouring => ReservedLiters() > 0f;
 
     // Объём кофе / молока по отдельности (по названиям из состава).
     public float CoffeeLiters => SumLiters(coffee: true);
@@ -86,6 +112,29 @@
                 total += e.liters;
         }
         return total;
+    }
+
+    // Sum of liters booked by running animated pours. Abandoned pours are dropped first so
+    // their bookings do not keep the glass looking full forever.
+    private float ReservedLiters()
+    {
+        DropStalePours();
+        float total = 0f;
+        for (int i = 0; i < _pending.Count; i++)
+            total += _pending[i].remaining;
+        return total;
+    }
+
+    private void DropStalePours()
+    {
+        if (_pending.Count == 0)
+            return;
+        int now = Time.frameCount;
+        for (int i = _pending.Count - 1; i >= 0; i--)
+        {
+            if (now - _pending[i].lastFrame > StalePourFrames)
+                _pending.RemoveAt(i);
+        }
     }
 
     // Список того, что в стакане, по названиям — вместе с объёмом каждого.
@@ -124,8 +173,9 @@
         if (litersToAdd <= 0f)
             return false;
 
-        // When the glass is full or over capacity, 'can' is 0 or negative and nothing is added.
-        float can = capacity - _liters;
+        // Liters already booked by running animated pours count as taken, so 'can' is 0 when
+        // the glass is full or fully booked, and nothing is added.
+        float can = FreeLiters;
         // Overflow is cut off: 0.4 l in a 0.5 l glass plus 0.3 l adds only 0.1 l.
         float actual = Mathf.Min(can, litersToAdd);
         if (actual <= 0f)
@@ -139,32 +189,64 @@
     }
 
     // Same as Fill but animates the liters count rising, so pouring does not
-    // look like liters jump instantly. Keeps _ingredient string in sync too.
+    // look like liters jump instantly. The volume is booked when the pour starts,
+    // so Fill and other animated pours running at the same time share the free
+    // capacity instead of overwriting each other. Liters, Contents and the
+    // ingredient name grow together frame by frame; emptying the glass stops
+    // the pour.
     public System.Collections.IEnumerator FillAnimated(float litersToAdd, string ingredient, float duration)
     {
         if (litersToAdd <= 0f)
             yield break;
 
-        float start = _liters;
-        // The target is fixed at the start; liters added by another pour during the animation are
-        // overwritten by the Lerp.
-        float target = Mathf.Min(capacity, _liters + litersToAdd);
-        // The name is added at once, but the entry in Contents only after the animation ends, so
-        // Contents lags Liters meanwhile.
-        AddIngredientName(ingredient);
-
+        // Only what fits next to the liters already poured and already booked is taken; a full
+        // or fully booked glass gets nothing, not even the ingredient name.
+        float amount = Mathf.Min(FreeLiters, litersToAdd);
+        if (amount <= 0f)
+            yield break;
+
+        var pour = new PendingPour { ingredient = ingredient, remaining = amount, lastFrame = Time.frameCount };
+        _pending.Add(pour);
+
+        float poured = 0f;
         float t = 0f;
-        // With a duration of 0 or less the loop is skipped and the liters jump straight to the
-        // target.
+        // With a duration of 0 or less the loop is skipped and the whole amount goes in at once
+        // below.
         while (t < duration)
         {
             t += Time.deltaTime;
-            _liters = Mathf.Lerp(start, target, Mathf.Clamp01(t / duration));
+            float wanted = amount * Mathf.Clamp01(t / duration);
+            if (!PourStep(pour, wanted - poured))
+                yield break;
+            poured = wanted;
             yield return null;
         }
-        _liters = target;
-        // The added amount is measured from this coroutine's start, so a full glass adds no entry.
-        AddToContents(ingredient, target - start);
+
+        // Whatever is left of the booking goes in now, so the total matches 'amount' exactly
+        // despite rounding in the steps.
+        if (PourStep(pour, pour.remaining))
+            _pending.Remove(pour);
+    }
+
+    // Moves up to 'delta' liters of a running pour from its booking into the glass. Returns false
+    // when the pour no longer exists, because the glass was emptied or the pour was dropped as
+    // abandoned; the caller then stops.
+    private bool PourStep(PendingPour pour, float delta)
+    {
+        if (!_pending.Contains(pour))
+            return false;
+
+        pour.lastFrame = Time.frameCount;
+        float actual = Mathf.Min(delta, pour.remaining);
+        if (actual <= 0f)
+            return true;
+
+        pour.remaining -= actual;
+        _liters += actual;
+        // A null or empty name still adds liters but, as in Fill, no name and no Contents entry.
+        AddIngredientName(pour.ingredient);
+        AddToContents(pour.ingredient, actual);
+        return true;
     }
 
     private void AddIngredientName(string ingredient)
@@ -215,6 +297,8 @@
         _ingredient = "";
         _hasIce = false;
         _contents.Clear();
+        // Running animated pours lose their bookings and stop at their next step.
+        _pending.Clear();
     }
 
     private void Update()
@@ -240,6 +324,7 @@
         if (hit.transform != transform && !hit.transform.IsChildOf(transform))
             return;
 
+        // Emptying also cancels pours still in progress, so the glass stays empty.
         Clear();
         Debug.Log("[Glass] Содержимое стакана вылито.");
     }
